Finishing a dish on the stove is silent. While an item cooks there is a frying loop, but when the recipe completes and the result replaces the item, the sound just stops and nothing marks the moment. Players who are not watching the stove miss it and food goes uncollected. Designers should be able to give each stove a completion sound. It should follow the game's SFX volume, vary slightly in pitch so repeated completions do not sound identical, and play only when the result was actually placed on the stove.

Cooking finishes inside CompleteCooking. It takes the old item off the support, destroys it, spawns the result prefab under the support, positions it, and hands it back through TryPlaceObject. Right after that call the method hides all visuals and logs. If the support refused the object, it destroys the new one. No audio cue is tied to the moment of completion. The only sound the station produces is the looping clip from the recipe's cookingLoopSound, and hiding the visuals stops it. So the player hears the sizzle cut out, which is easy to miss in a busy kitchen.

I can't reuse cookingLoopSource for a one-shot. StopCookingLoop calls Stop on that source and clears its clip, and Stop on an AudioSource also silences anything started with PlayOneShot. The hide path runs immediately after TryPlaceObject. It probably keeps running on later frames too, whenever the placed result has no recipe of its own and Update falls into its early returns. A completion clip played on the loop source would be cut off at once, or within a frame. The completion sound therefore needs its own AudioSource.

I looked at AudioSource.PlayClipAtPoint as the simpler route. It creates a temporary object with default 3D settings and knows nothing about this stove's spatialBlend, minDistance, maxDistance or linear rolloff. The loop and the completion sound would then carry across the scene differently. It also can't pick up an AudioSource the designer wants to route or configure. A dedicated source set up the same way EnsureCookingAudioSource sets up the loop keeps both sounds consistent.

The new inspector fields go under their own header next to the loop's settings: the clip, an optional AudioSource, a volume multiplier in the 0 to 1 range, and a pitch variation in the 0 to 0.5 range. The variation defaults to 0.05. The clip starts unassigned, so existing stoves behave exactly as now until someone sets one. I reuse createAudioSourceIfMissing instead of adding a second toggle. It already means "the station may add AudioSource components to itself", and a separate flag would just be one more thing to keep in sync.

The setup routine returns early when no clip is assigned, so a stove without a completion sound never gains an extra component. If the designer drags the loop source into the completion slot, that would bring back the Stop problem. So when the two references are the same object, I drop the completion reference and let the routine create a fresh source, provided creation is allowed. Awake calls EnsureCookingAudioSource right before the new setup call, which means cookingLoopSource has its final value when the comparison runs. The configuration mirrors the loop's: playOnAwake off, loop off, and the same spatial blend, distances and linear rolloff.

Playing the sound goes through a small routine. It bails out when there is no clip, runs setup again in case the source was removed or never created, and then calls PlayOneShot. The volume scale is GetCurrentSfxVolume times the completion multiplier, so it follows AudioManager the same way the loop does and falls back to 1 when no manager exists. Pitch is set on the source to 1 plus a Random.Range between the negative and positive variation. The file imports only UnityEngine and writes System types out in full, so Random resolves to UnityEngine.Random without ambiguity.

The call belongs in CompleteCooking after the placement check. Today, when placed is false, the method destroys the new object and falls through to the end. I turn that into a block that destroys the object and returns, with the sound call after it. A refused placement leaves the stove empty with nothing on it, and a ding there would tell the player something finished that they can't collect. The existing comment about the refused case gets extended to say the sound is skipped. Because the call comes after HideAllVisuals in the same method, stopping the loop can't touch it: the two sounds live on different sources anyway.

OnDisable currently stops the loop and the particles. A completion clip still ringing when the station is disabled would outlive it in an odd way. The component can be off while its AudioSource stays on, so I also stop the completion source there when it exists. The file's opening comment walks through the whole flow, and it gets one clause saying that CompleteCooking plays the optional completion sound once the result is placed.

Two examples with values. Take a recipe whose result is placed successfully, with AudioManager reporting an SFX volume of 0.8, a completion multiplier of 0.5 and variation 0.05. Today the loop stops and nothing else plays. With the change, PlayOneShot runs with a volume scale of 0.4 and the source's pitch lands somewhere between 0.95 and 1.05. Now take the same stove when TryPlaceObject returns false. Today the new object is destroyed and the method ends. With the change the object is still destroyed, the method returns before the sound call, and the stove stays silent.

Some edge cases. With a variation of 0, Random.Range(0, 0) returns 0 and pitch stays exactly 1. If no clip is assigned, both new routines return immediately and no component is added, so the default path is unchanged. If createAudioSourceIfMissing is off and no source is assigned, the play routine finds a null source and returns quietly, just as UpdateCookingLoop does for the loop. Pitch is written on every play, so a source assigned in the inspector loses any pitch it had. That is acceptable for a source dedicated to this purpose.

Callers are unaffected. A day-summary script reads StoveCookingProgress from objects, and neither that component nor the way progress is stored changes. The scene setup adds the station and assigns recipeDatabase by field name, and that field keeps its name. IsCooking, Progress01 and the public surface stay as they are. The new fields are private serialized fields with defaults, so existing prefabs load with no completion sound.

A play-mode test should pin down four things. A placed completion with a clip assigned triggers exactly one play on a source that is not cookingLoopSource. A refused placement triggers none. A stove without a clip gains no extra AudioSource in Awake. Assigning the loop source as the completion source still yields a separate source, so the hide path after CompleteCooking doesn't silence the completion clip.

@@ -5,8 +5,9 @@
  * it belongs to. Update walks a chain of checks, and any missing link hides the bar, warning,
  * particles and sound; otherwise it draws visuals, drives the loop sound, adds deltaTime, and at
  * the recipe time CompleteCooking swaps the item for the result prefab through TakeObject and
- * TryPlaceObject. The recipe's visual mode chooses between a progress bar with frying particles
- * and a warning with smoke particles.
+ * TryPlaceObject, then plays an optional completion sound if the result was placed. The recipe's
+ * visual mode chooses between a progress bar with frying particles and a warning with smoke
+ * particles.
  */
 using UnityEngine;
 
@@ -45,6 +46,14 @@
     [SerializeField] private float cookingLoopMinDistance = 1.5f;
     [SerializeField] private float cookingLoopMaxDistance = 8f;
 
+    [Header("Completion Audio")]
+    [SerializeField] private AudioClip cookingCompleteSound;
+    [SerializeField] private AudioSource cookingCompleteSource;
+    [Range(0f, 1f)]
+    [SerializeField] private float cookingCompleteVolumeMultiplier = 1f;
+    [Range(0f, 0.5f)]
+    [SerializeField] private float cookingCompletePitchVariation = 0.05f;
+
     [Header("Debug")]
     [SerializeField] private bool debugLogs = false;
 
@@ -124,6 +133,7 @@
             progressBar = GetComponentInChildren<WorldProgressBar>(true);
 
         EnsureCookingAudioSource();
+        EnsureCookingCompleteAudioSource();
         HideAllVisuals();
     }
 
@@ -131,6 +141,9 @@
     {
         StopCookingLoop();
         StopAllParticles();
+
+        if (cookingCompleteSource != null)
+            cookingCompleteSource.Stop();
     }
 
     /// <summary>
@@ -267,9 +280,14 @@
         LogState($"CompleteCooking resultado | newObject={newObject.name} [{recipe.resultItem.id}] | placed={placed}");
 
         // When the support refuses the result, the new object is destroyed and the stove is left
-        // empty.
+        // empty without the completion sound, since nothing finished cooking on it.
         if (!placed)
+        {
             Destroy(newObject);
+            return;
+        }
+
+        PlayCookingCompleteSound();
     }
 
     private void UpdateVisuals(StoveCookingRecipeData recipe, StoveCookingProgress progress)
@@ -511,6 +529,50 @@
     }
 
     /// <summary>
+    /// The completion sound uses its own source because StopCookingLoop calls Stop on the loop
+    /// source, which would cut a one-shot short as soon as HideAllVisuals runs.
+    /// </summary>
+    private void EnsureCookingCompleteAudioSource()
+    {
+        if (cookingCompleteSound == null)
+            return;
+
+        if (cookingCompleteSource != null && cookingCompleteSource == cookingLoopSource)
+            cookingCompleteSource = null;
+
+        if (cookingCompleteSource == null && createAudioSourceIfMissing)
+            cookingCompleteSource = gameObject.AddComponent<AudioSource>();
+
+        if (cookingCompleteSource == null)
+            return;
+
+        cookingCompleteSource.playOnAwake = false;
+        cookingCompleteSource.loop = false;
+        cookingCompleteSource.spatialBlend = cookingLoopSpatialBlend;
+        cookingCompleteSource.minDistance = cookingLoopMinDistance;
+        cookingCompleteSource.maxDistance = cookingLoopMaxDistance;
+        cookingCompleteSource.rolloffMode = AudioRolloffMode.Linear;
+    }
+
+    /// <summary>
+    /// Plays the completion clip once at the current SFX volume, with a small random pitch change
+    /// so repeated completions do not sound identical.
+    /// </summary>
+    private void PlayCookingCompleteSound()
+    {
+        if (cookingCompleteSound == null)
+            return;
+
+        EnsureCookingCompleteAudioSource();
+
+        if (cookingCompleteSource == null)
+            return;
+
+        cookingCompleteSource.pitch = 1f + Random.Range(-cookingCompletePitchVariation, cookingCompletePitchVariation);
+        cookingCompleteSource.PlayOneShot(cookingCompleteSound, GetCurrentSfxVolume() * cookingCompleteVolumeMultiplier);
+    }
+
+    /// <summary>
     /// Gives 1 when no AudioManager exists, leaving the multiplier alone to set volume.
     /// </summary>
     private float GetCurrentSfxVolume()
